A caller of MapNotify can only ask whether the whole chain of map notices has finished. When the answer is no, it cannot tell a chain that is still working from one that has stopped because a scene change was requested, or one that is waiting indefinitely on the app update notice. All three look the same to polling code, so it cannot react to a chain that will never finish. Let callers find out which of these situations applies, including not started yet and finished. IsEnd and StartCheck must keep behaving as they do today.

MapNotify keeps its progress in a single bool, _isDone. StartCheck sets it to false, the last statement of CoMain sets it to true, and IsEnd returns it. That answers one question well, whether every check has run to the end. It says nothing about why the chain has not ended, and the field's own summary admits that the value stays false in two cases where it will never become true by itself.

The first case is Transition. It calls StopAllCoroutines, which kills CoMain before its last statement, and then hands the descriptor to the stored callback if there is one. The second is the app update wait, a while(true) loop that yields forever. In both, a caller that polls IsEnd gets false on every frame, exactly as it does while an ordinary notice is on screen. The map sequence code starts the check with StartCheck(OnTransition) and then tests IsEnd, so the bool is all the polling side has to go on.

The chain really has five situations: not started, running, parked on the app update, stopped by a scene change request, and done. They exclude each other, so I replace the bool with one enum value and expose it through GetCheckPhase. The alternative is to keep _isDone and add a bool each for the scene change and the update wait. That allows combinations that make no sense, such as done and stopped together, and StartCheck would have to remember to reset every one of them. With a single value, IsEnd becomes a comparison with Done and cannot disagree with the phase.

I do not want to make IsEnd return true after a scene change request, tempting as that is. Existing callers take true to mean that all the notices are over, and would probably carry on with normal map processing while a scene change is under way. IsEnd therefore keeps its signature and gives the same answers, including false before the first StartCheck, where the phase is None. StartCheck still returns true and still takes only the callback.

Order matters inside Transition. The phase has to be set after the coroutines are stopped but before the callback is invoked. A callback that reads the phase then already sees SceneChange. A callback that calls StartCheck again gets Running, and that value survives, because nothing in Transition writes the phase afterwards. If the callback is null the phase is still SceneChange, which is right: the chain has been stopped whether or not anybody received the descriptor.

Take a run where a step calls Transition. Under the present lines _isDone is false before the call and false after it, so IsEnd gives false both times and the caller learns nothing. Under the new lines IsEnd still gives false both times, but GetCheckPhase goes from Running to SceneChange. Take a run that reaches the endless update loop: today it is again a plain false forever, while afterwards the phase reads WaitAppUpdate from the moment the wait begins. A run that passes every check ends with IsEnd true and the phase at Done.

There is a limit worth keeping in mind. SceneChange covers requests that go through Transition, since that is the one place where the chain is stopped. A step that changed scene by some other route would still count as Running until CoMain ends, and whether any step does so should be checked before a caller relies on the phase for every scene change. The comments that speak of the done flag also have to change, in the field summary, in the StartCheck summary and in Transition, because the flag no longer exists.

A test should pin down None before StartCheck, Running straight after it when a step has to wait, and Done together with IsEnd true at the end. It should also check that the phase is already SceneChange inside the callback, that a StartCheck made from that callback leaves it at Running, and that the update wait reports WaitAppUpdate while IsEnd remains false.

@@ -32,10 +32,27 @@
 	private GameObject	_goParent;
 
 	/// <summary>
-	/// Set to false by StartCheck and to true only as the last statement of CoMain. It stays false
-	/// if Transition stops the chain or the app update step waits forever.
+	/// チェックの進行状態
 	/// </summary>
-	private bool	_isDone = false;
+	public enum eCheckPhase
+	{
+		/// <summary>StartCheck has not been called yet.</summary>
+		None,
+		/// <summary>The chain is working through its steps.</summary>
+		Running,
+		/// <summary>The chain waits on the app update notice and never moves on.</summary>
+		WaitAppUpdate,
+		/// <summary>Transition stopped the chain because a step requested a scene change.</summary>
+		SceneChange,
+		/// <summary>Every step has been passed.</summary>
+		Done,
+	}
+
+	/// <summary>
+	/// Set to Running by StartCheck and to Done only as the last statement of CoMain. Transition
+	/// and the app update step set their own values, and Done is never reached after those.
+	/// </summary>
+	private eCheckPhase	_checkPhase = eCheckPhase.None;
 
 	/// <summary>
 	/// Receives the scene change requested by a step. It may be null, and Transition checks for
@@ -43,14 +60,19 @@
 	/// </summary>
 	private System.Action<MapTransitionDesc>	_onTransitionCallback;
 
-	public bool IsEnd() { return _isDone; }
+	public bool IsEnd() { return _checkPhase == eCheckPhase.Done; }
 	/// <summary>
-	/// Always returns true. Calls after the first reset the done flag and replace the stored
-	/// callback before a new CoMain starts.
+	/// Tells a caller why IsEnd is still false: not started, running, waiting for an app update,
+	/// or stopped by a scene change request.
+	/// </summary>
+	public eCheckPhase GetCheckPhase() { return _checkPhase; }
+	/// <summary>
+	/// Always returns true. Calls after the first set the phase back to Running and replace the
+	/// stored callback before a new CoMain starts.
 	/// </summary>
 	public bool StartCheck(System.Action<MapTransitionDesc> onChangeSeqCallback)
 	{
-		_isDone = false;
+		_checkPhase = eCheckPhase.Running;
 
 		_onTransitionCallback = onChangeSeqCallback;
 
@@ -66,8 +88,11 @@
 	private void Transition(MapTransitionDesc desc)
 	{
 		// Stopping first ends CoMain and any nested step, so no later notice runs after a scene
-		// change is requested. This also leaves _isDone false.
+		// change is requested. This also means that the phase never becomes Done.
 		StopAllCoroutines();
+
+		// Set before the callback, so the callback can read it or call StartCheck again.
+		_checkPhase = eCheckPhase.SceneChange;
 
 		if(_onTransitionCallback != null)
 		{
@@ -250,7 +275,7 @@
 		}
 
 
-		_isDone = true;
+		_checkPhase = eCheckPhase.Done;
 	}
 
 	//=========================================================================
@@ -530,7 +555,8 @@
 		);
 
 		// This coroutine never finishes, so CoMain never moves past this step and IsEnd stays
-		// false.
+		// false. The phase lets the caller tell this wait from a running chain.
+		_checkPhase = eCheckPhase.WaitAppUpdate;
 		while(true) { yield return null; }
 	}
 
